Saving a laser job forces tool measuring, height correction, object sequencing and repetition off, tool change on, and hill and immersion correction to zero. The next ordinary or G-code job dialog then opens with those forced values, and whatever was set up before is gone. After a laser job, these dialogs should open with the earlier values again when the same updater serves them, and saving a G-code job should also bring back the ones its dialog does not offer. The laser job must keep its forced settings, cancelling must change nothing, and nothing extra should be stored on disk.

The laser variant of UpdateFromDlgJob doesn't only save what its dialog edits. Its own comment says so: tool measuring, height correction, object sequencing and repetition go off, tool change goes on, and hill and immersion correction go to zero. For the laser job itself that is right. The trouble is where the values land. They go straight into mySettings, in the same properties that the other two job dialogs load from, and whatever was there before is simply overwritten.

So the need comes from shared storage. UpdateToDlgJob for DlgJob copies settings such as RepetitionCounter and CorrectionOfImmersion into the dialog as they stand, with no idea whether a user chose them or a laser save forced them. Someone who alternates between laser work and other work has to set the same options up again after every laser job, and can easily miss one.

Take settings with Hill 5, MeasureTools true, Repetition true, a RepetitionCounter of 3 and a CorrectionOfImmersion of 0.2. After a laser save, opening DlgJob today shows a correction of 0 and hill 0, with measuring and repetition off. With the new behaviour the settings still hold the forced values after the laser save, but DlgJob shows 5, true, true, 3 and 0.2 when it is loaded.

The obvious alternative is to stop the laser save from forcing anything. I rule that out, because the code that runs the job probably reads these settings afterwards and has to find the laser values there. Putting the old values back right after the save fails for the same reason. The settings have to stay forced until another kind of job is actually saved.

Adding fields to the settings object would survive a restart, but it would probably alter what is written to the user's settings file, and that is too much for a convenience. I keep the eight values in memory, in a small private class held by DialogUpdater. The cost is that a restart after a laser job still loses them, which the request allows.

This gives DialogUpdater some state, while its summary currently promises none besides the document and its settings, so that comment has to change too. It also means the laser dialog and the other job dialogs must go through the same instance. Data keeps a DialogUpdater in a field and uses it for the insert dialog, so a shared instance probably serves the job dialogs as well, but that still has to be checked at the places that open them.

For loading, I let the existing assignments run and then override the affected controls when remembered values are waiting. For DlgJobGCodes those are the four it shows: tool change, tool measuring, scan correction and hill. For DlgJob it is all eight. Only the dialog is touched, not mySettings, so opening a dialog and cancelling it leaves the settings exactly as the laser save left them. Restoring into the settings on load would break that.

Saving needs different handling per dialog. DlgJob carries all eight values, so once its save has run the settings hold the user's current choice and the remembered set can be dropped. Dropping it matters even when the user deliberately saves values equal to the laser ones. If the set stayed, the next load would bring back options the user has just switched off.

DlgJobGCodes covers only four of the eight. If its save merely dropped the remembered set, object sequencing, repetition, the repetition counter and the immersion correction would stay forced for good. I therefore put those four back into the settings as part of that save. This has to happen before the first value is written, because the test for whether the forced values are still in place would otherwise already see the dialog's new ones. In the example, saving the G-code dialog leaves Repetition true with a counter of 3 instead of false and 0.

Two laser saves in a row are the case most likely to go wrong. A naive snapshot on the second save would capture the forced values and lose the real ones. So the snapshot is skipped while an earlier one still applies: with Hill 5 before the first save, the second finds Hill 0 in the settings but keeps the remembered 5.

Other code may also change the settings between the laser save and the next dialog, for instance by loading different ones into the same object. Remembered values should not win over something newer, so they count only while all eight settings still hold exactly what the laser save forced. If one differs, say HeightCorrection has become true, the dialogs show the settings as they are, and the next laser save takes a fresh snapshot. Treating the eight as one set is cautious, but it avoids showing a mix of old and new choices.

One gap remains in that test: settings that happen to equal the forced values for another reason look the same as a laser save. That is harmless as long as no snapshot exists, and with one the worst outcome is that the earlier values come back, which the user can see before confirming, except for the four that a G-code save puts back without its dialog showing them.

I leave the after-end and after-pause actions, the move-to-zero choice and the group out of this. The user picks those in the laser dialog, so the latest choice there is a real choice and not a forced one, and bringing back an older one would be surprising. When no laser job has been saved, no snapshot exists, and both loads and both saves give the results they give today.

A test should pin down five things. After a laser save the settings hold the forced values while both other dialogs load the earlier ones. Loading a dialog without saving leaves the settings alone. Two laser saves in a row still give back the first set. A G-code save restores the four values it doesn't edit, and a later load shows the saved choice. Finally, changing one forced setting by hand after the laser save makes the dialogs follow the settings again.

@@ -22,8 +22,10 @@
     using System.Drawing;
 
     /// <summary>
-    /// Holds no state besides the document and its settings, so one instance can serve any number
-    /// of dialogs. Calls can come in any order, but a dialog shows the stored values only if its
+    /// Besides the document and its settings, this holds only the job values that a laser job save
+    /// has replaced. One instance can serve any number of dialogs, and the job dialogs must share
+    /// one for those values to come back after a laser job.
+    /// Calls can come in any order, but a dialog shows the stored values only if its
     /// "To" method ran before it opened.
     /// </summary>
     public class DialogUpdater
@@ -39,6 +41,26 @@
         /// first one.
         /// </summary>
         private GeneralSettings mySettings;
+        /// <summary>
+        /// The job values from before a laser job save. Null when no laser job was saved, or when
+        /// another kind of job was saved after it. Kept in memory only.
+        /// </summary>
+        private JobValues myValuesBeforeLaser;
+
+        /// <summary>
+        /// The eight values that a laser job save forces without asking the user.
+        /// </summary>
+        private class JobValues
+        {
+            public bool MeasureTools;
+            public bool ChangeTools;
+            public int Hill;
+            public bool HeightCorrection;
+            public bool ObjectSequencing;
+            public bool Repetition;
+            public int RepetitionCounter;
+            public decimal CorrectionOfImmersion;
+        }
 
         /// <summary>
         /// The document must already have its Settings available, since they are read here and kept
@@ -92,6 +114,10 @@
 
         public void UpdateFromDlgJob(DlgJobGCodes aDlgJobGCodes)
         {
+            // Must run before the first value is written, because it checks whether the values
+            // forced by a laser job are still in the settings.
+            RestoreValuesNotInGCodeDialog();
+
             // The dialog's WerkzeugMessen and WerkzeugWechseln map to MeasureTools and
             // ChangeTools, so the names differ on each side.
             mySettings.Job.MeasureTools = aDlgJobGCodes.WerkzeugMessen;
@@ -151,16 +177,30 @@
             aDlgJobGCodes.GCodeRepetition = mySettings.Job.GCodeRepetition;
             aDlgJobGCodes.AutoReference = mySettings.Job.AutoReference;
             aDlgJobGCodes.AutoReferenceAfter = mySettings.Job.AutoReferenceAfter;
+
+            // After a laser job the settings hold forced values, so the dialog gets the earlier
+            // ones instead. The settings change only when the dialog is saved.
+            if (HasValuesBeforeLaser())
+            {
+                aDlgJobGCodes.WerkzeugWechseln = myValuesBeforeLaser.ChangeTools;
+                aDlgJobGCodes.WerkzeugMessen = myValuesBeforeLaser.MeasureTools;
+                aDlgJobGCodes.ScanCorrection = myValuesBeforeLaser.HeightCorrection;
+                aDlgJobGCodes.Hill = myValuesBeforeLaser.Hill;
+            }
         }
 
         /// <summary>
         /// Laser jobs take only the after-end and after-pause actions, the move-to-zero choice and
         /// the group from the dialog. Tool measuring, height correction, object sequencing and
         /// repetition are forced off. Tool change is forced on, and the hill value and immersion
-        /// correction are forced to zero.
+        /// correction are forced to zero. The values replaced this way are remembered, so that the
+        /// other job dialogs can show them again.
         /// </summary>
         public void UpdateFromDlgJob(DlgJobLaser aDlgJobLaser)
         {
+            // Must run before the first value is forced.
+            RememberValuesBeforeLaser();
+
             mySettings.Job.MeasureTools = false;
             mySettings.Job.ChangeTools = true;
             mySettings.SMC.HeightSensor.Hill = 0;
@@ -229,6 +269,10 @@
             mySettings.Job.CorrectionOfImmersion = aDlgJob.CorrectionOfImmersionFile;
             mySettings.Job.AutoReference = aDlgJob.AutoReference;
             mySettings.Job.AutoReferenceAfter = aDlgJob.AutoReferenceAfter;
+
+            // This dialog edits every value that a laser job forces, so the settings now hold the
+            // user's own choice and the remembered values are out of date.
+            myValuesBeforeLaser = null;
         }
 
         public void UpdateToDlgJob(DlgJob aDlgJob)
@@ -257,6 +301,80 @@
             aDlgJob.CorrectionOfImmersionFile = mySettings.Job.CorrectionOfImmersion;
             aDlgJob.AutoReference = mySettings.Job.AutoReference;
             aDlgJob.AutoReferenceAfter = mySettings.Job.AutoReferenceAfter;
+
+            // As in the G-code dialog, the values from before a laser job replace the forced ones
+            // in the dialog only.
+            if (HasValuesBeforeLaser())
+            {
+                aDlgJob.WerkzeugWechseln = myValuesBeforeLaser.ChangeTools;
+                aDlgJob.WerkzeugMessen = myValuesBeforeLaser.MeasureTools;
+                aDlgJob.Hill = myValuesBeforeLaser.Hill;
+                aDlgJob.ScanCorrection = myValuesBeforeLaser.HeightCorrection;
+                aDlgJob.ObjectSequencing = myValuesBeforeLaser.ObjectSequencing;
+                aDlgJob.RepetitionFile = myValuesBeforeLaser.Repetition;
+                aDlgJob.RepetitionCounterFile = myValuesBeforeLaser.RepetitionCounter;
+                aDlgJob.CorrectionOfImmersionFile = myValuesBeforeLaser.CorrectionOfImmersion;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether values from before a laser job are waiting to be shown again. They count
+        /// only while the settings still hold all eight forced values. If one of them was changed
+        /// since, the settings are newer and take precedence.
+        /// </summary>
+        private bool HasValuesBeforeLaser()
+        {
+            return myValuesBeforeLaser != null
+                && !mySettings.Job.MeasureTools
+                && mySettings.Job.ChangeTools
+                && mySettings.SMC.HeightSensor.Hill == 0
+                && !mySettings.HeightCorrection
+                && !mySettings.Job.ObjectSequencing
+                && !mySettings.Job.Repetition
+                && mySettings.Job.RepetitionCounter == 0
+                && mySettings.Job.CorrectionOfImmersion == 0m;
+        }
+
+        /// <summary>
+        /// Keeps the values that a laser job save is about to replace.
+        /// </summary>
+        private void RememberValuesBeforeLaser()
+        {
+            // On a second laser save in a row the settings hold only forced values, so the set
+            // remembered by the first save is kept.
+            if (HasValuesBeforeLaser())
+            {
+                return;
+            }
+
+            JobValues myValues = new JobValues();
+            myValues.MeasureTools = mySettings.Job.MeasureTools;
+            myValues.ChangeTools = mySettings.Job.ChangeTools;
+            myValues.Hill = mySettings.SMC.HeightSensor.Hill;
+            myValues.HeightCorrection = mySettings.HeightCorrection;
+            myValues.ObjectSequencing = mySettings.Job.ObjectSequencing;
+            myValues.Repetition = mySettings.Job.Repetition;
+            myValues.RepetitionCounter = mySettings.Job.RepetitionCounter;
+            myValues.CorrectionOfImmersion = mySettings.Job.CorrectionOfImmersion;
+            myValuesBeforeLaser = myValues;
+        }
+
+        /// <summary>
+        /// Puts back the four remembered values that the G-code dialog does not edit and would
+        /// otherwise leave forced. The other four are written by the save itself, so the
+        /// remembered set is dropped afterwards.
+        /// </summary>
+        private void RestoreValuesNotInGCodeDialog()
+        {
+            if (HasValuesBeforeLaser())
+            {
+                mySettings.Job.ObjectSequencing = myValuesBeforeLaser.ObjectSequencing;
+                mySettings.Job.Repetition = myValuesBeforeLaser.Repetition;
+                mySettings.Job.RepetitionCounter = myValuesBeforeLaser.RepetitionCounter;
+                mySettings.Job.CorrectionOfImmersion = myValuesBeforeLaser.CorrectionOfImmersion;
+            }
+
+            myValuesBeforeLaser = null;
         }
 
         public void UpdateToDlgScan(DlgScan aDlgScan)
